Running two enumerations of the same PointEntity3dEnumerable at once gives wrong results when it is built on a stored cursor. Both enumerators drive that one cursor, so starting or advancing the second moves the first. A nested foreach over one collection can end the outer loop early, or never end if the inner loop breaks out. Comparing every point with every other is an ordinary need, so each enumerator should continue from its own place whatever the others do. A lone enumeration, and enumerators built directly on a cursor, should behave as they do today.

GetEnumeratorExp has two paths. With a generator it asks for a separate cursor each time, so those enumerations are independent. The constructor that takes a cursor sets m_generator to null, though, and then every call wraps the same m_col in a new PointEntity3dEnumerator and resets it. The enumerator forwards Current, MoveNext and Reset straight to that cursor and remembers nothing itself, so whoever touched the cursor last decides what everyone else sees.

Take a cursor over A, B and C and a foreach nested in another foreach on the same enumerable. Today the outer loop reads A, the inner loop resets the cursor and walks A, B, C to the end, and the outer MoveNext then asks an exhausted cursor, which presumably answers false again. The result is three pairs instead of nine. If the inner loop breaks after its first item it is worse: the outer loop reads A, the inner one rewinds and reads A, the outer one moves to B, the inner one rewinds to A, the outer one moves to B again, and this never ends.

The generator path hints at one remedy, a separate cursor per enumeration, but that needs somebody to supply a way of making cursors, and code that passes a ready cursor has none to give. Copying all points into a list up front would also separate the enumerations, but it would read the whole collection even when a caller stops at the first item, and it would fix the contents at the start. I prefer to keep the single cursor and give each enumerator enough memory to put it back where it needs it.

That memory is a count of the moves made since the last reset. The enumerable records which enumerator used the stored cursor last, through ClaimCursor. Before an enumerator reads or advances, it claims the cursor; if another one held it, it resets the cursor and repeats its own number of moves. In the nested example the outer loop has made one move when the inner loop finishes, so its next MoveNext rewinds, moves once to A, then moves to B. All nine pairs come out, and the version with the early break visits A, B, C and stops.

Current needs the same treatment as MoveNext, because code may read the outer enumerator again after an inner loop has run. Reset only has to claim the cursor, zero the count and rewind, since there is no position worth restoring. I count a move after the cursor call returns, so a call that throws is not counted, and I count moves that return false too, so an enumerator that has run off the end is put back past the end rather than on the last item.

An enumerator that is alone always finds itself the last user, so the cursor receives the same Reset, MoveNext and GetCurrent calls as now. The existing public constructor stays and passes no owner, which means no claiming and no replay. Generator cursors keep using it, because they are not shared in the first place.

The price is the replay. For a full nested loop over three items the outer enumerator repeats one, two and then three moves, six in all, while the inner loops already make twelve, so the order of the work does not change. Strictly alternating two enumerators over a long collection does become quadratic, which I accept in exchange for correct results. Replay also assumes the cursor yields the same sequence after each Reset, and nothing here makes sharing across threads safe.

Tests should pin the nine pairs, the inner break that terminates, Current on the outer enumerator after an inner loop, and an outer enumerator that is finished staying finished after another one starts. A counting cursor should also show that a single foreach causes one Reset and no repeated moves. The comments that say the enumerator keeps no position, and that concurrent enumerations simply share the cursor, have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PointEntity3dEnumeratorBase cursor in the enumerable and enumerator interfaces for
  * PointEntity3d so it works with foreach. Each enumerator made by the enumerable holds a cursor
- * and forwards Current, MoveNext and Reset to it, so the enumerator keeps no position of its own
- * and relies entirely on the cursor.
+ * and forwards Current, MoveNext and Reset to it. Enumerators that share the stored cursor of an
+ * enumerable also count their moves, so each can bring the cursor back to its own position after
+ * another one has used it.
  */
 #pragma warning disable 1591, 1573, 0114
 
@@ -26,18 +27,29 @@
         PointEntity3dEnumeratorBase m_col;
         public delegate PointEntity3dEnumeratorBase Generator();
         Generator m_generator;
+        PointEntity3dEnumerator m_lastUser;
         public PointEntity3dEnumerable(PointEntity3dEnumeratorBase col) { m_generator = null; m_col = col;}
         /// <summary>
+        /// Records the given enumerator as the last user of the stored cursor. Returns false when
+        /// it was not the last user before, so the cursor may stand at another position.
+        /// </summary>
+        internal bool ClaimCursor(PointEntity3dEnumerator enumerator)
+            {
+            bool wasLastUser = object.ReferenceEquals(m_lastUser, enumerator);
+            m_lastUser = enumerator;
+            return wasLastUser;
+            }
+        /// <summary>
         /// A generator, when set, supplies a separate cursor for each call and no reset is made;
-        /// otherwise the stored cursor is rewound and handed to a new enumerator, so concurrent
-        /// enumerations share it.
+        /// otherwise the stored cursor is rewound and handed to a new enumerator. Concurrent
+        /// enumerations share it, and each one restores its own position before using it.
         /// </summary>
         public virtual IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.PointEntity3d> GetEnumeratorExp() 
             {
             if (null != m_generator)             {
                 return new SDK.PointEntity3dEnumerator(m_generator());
             }
-            var enumerator = new SDK.PointEntity3dEnumerator(m_col);
+            var enumerator = new SDK.PointEntity3dEnumerator(m_col, this);
             enumerator.Reset();
             return enumerator;
             }
@@ -48,15 +60,42 @@
     internal class PointEntity3dEnumerator : IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.PointEntity3d>
         {
         PointEntity3dEnumeratorBase m_col;
-        public PointEntity3dEnumerator(PointEntity3dEnumeratorBase col) { m_col = col; }
-        Bentley.RalmeNo.GeometryModel.SDK.PointEntity3d IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.PointEntity3d>.Current { get { return m_col.GetCurrent() ; } }
+        PointEntity3dEnumerable m_owner;
+        int m_moves;
+        public PointEntity3dEnumerator(PointEntity3dEnumeratorBase col) : this(col, null) { }
+        internal PointEntity3dEnumerator(PointEntity3dEnumeratorBase col, PointEntity3dEnumerable owner) { m_col = col; m_owner = owner; }
+        /// <summary>
+        /// Replays the moves made since the last reset when another enumerator of the same owner
+        /// has used the cursor in between. Without an owner the cursor is taken as it stands.
+        /// </summary>
+        void RestorePosition()
+            {
+            if (null == m_owner || m_owner.ClaimCursor(this))
+                return;
+            m_col.Reset();
+            for (int i = 0; i < m_moves; i++)
+                m_col.MoveNext();
+            }
+        Bentley.RalmeNo.GeometryModel.SDK.PointEntity3d IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.PointEntity3d>.Current { get { RestorePosition(); return m_col.GetCurrent() ; } }
         /// <summary>
         /// The non-generic Current delegates to the typed Current, so both read one cursor item.
         /// </summary>
         public virtual object Current { get { return ((IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.PointEntity3d>)this).Current; } }
-        public virtual void Reset() { m_col.Reset() ; }
+        public virtual void Reset()
+            {
+            if (null != m_owner)
+                m_owner.ClaimCursor(this);
+            m_moves = 0;
+            m_col.Reset();
+            }
         [return: MarshalAsAttribute (UnmanagedType.U1)]
-        public virtual bool MoveNext() { return m_col.MoveNext() ; }
+        public virtual bool MoveNext()
+            {
+            RestorePosition();
+            bool moved = m_col.MoveNext();
+            m_moves++;
+            return moved;
+            }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAsAttribute (UnmanagedType.U1)] bool disposing)
             {
